When the account's assigned terminals change, the filter rebuilds its organization and terminal options and everything comes back selected. A user who has narrowed the filter to a few terminals silently loses that choice because of an update they did not ask for.

Such a refresh should keep deselected organizations and terminals deselected, as long as the account still has them, and terminals of a deselected organization should stay out of the terminal list. Organizations and terminals that are new to the lists should start selected. An explicit Reset should still select everything, and the newest-first terminal order should stay.

The filter has two reasons to rebuild its option lists, and today it treats them as one. Reset is a deliberate request to go back to defaults. The account manager's TerminalsChanged event is only news that the underlying data has moved. OnAssignedTerminalsChanged answers that news by calling RestAssignTerminals, the same method the defaults path uses, and its own comment admits that earlier selections are lost and that every option starts selected again.

The cause sits in how RestAssignTerminals fills the lists. For every organization it constructs a new OrgainzationOption, hooks it and adds it; for the terminals it clears the list once and then adds a new TerminalOption for each. New options start selected, so nothing of the previous state can survive. The old options, which are the only place where the user's choice is held, are thrown away before anyone looks at them.

There is a second effect that a naive fix would miss. The rebuild takes every entry of _accountManager.Terminals and sorts it by CreateTime, without asking which organizations are selected. Today that is consistent, because every organization has just become selected as well. Once a deselected organization can survive a refresh, the same query would list its terminals again, selected, underneath an organization the user has switched off. Keeping the organization flags and filtering the terminals therefore have to arrive together.

Take an account with organizations A and B, where A owns t1 and t2 and B owns t3. The user deselects B, which takes t3 out of the list, and then deselects t2, so only t1 is chosen. Now the account gains t4 in A and TerminalsChanged fires. Under the present lines A and B are both selected afterwards, and t1, t2, t3 and t4 are all listed and selected. The filter has gone from one chosen terminal to four without the user touching it.

With the new behaviour the same event leaves A selected and B deselected. The terminal list holds t1, t2 and t4 by descending CreateTime, with t2 still deselected and t4 selected because it is new. B's t3 stays out of the list. The chosen terminals are t1 and t4, which is what a user who removed B and t2 would expect. If Reset is called next, all four terminals are listed and selected, since that path passes no earlier options along.

I separate the two intentions by name. RestAssignTerminals stays as the full reset, and a new RefreshAssignTerminals serves the event. Both lead into the same two rebuild methods, one for organizations and one for terminals, and the only difference is the list of deselected options handed in: empty for a reset, the current deselected ones for a refresh. That keeps a single copy of the hooking, ordering and locking, so the two paths cannot drift apart.

Only deselected options are carried over. A selected option can simply be replaced by a fresh one, because fresh options start selected, and that way it picks up whatever the account now says about it. The alternative is to create everything fresh and then write the deselected state onto the new options. I prefer not to, because these lines never assign that state, and doing so on a hooked organization option would fire its selection handler in the middle of the rebuild.

The price is that a carried-over option keeps the details it was built with. If a deselected terminal is renamed in the account, its entry probably shows the old description until a Reset, or until the user selects it and a later refresh replaces it. I accept that: the entry is one the user has excluded, and its id, which is what the match depends on, is the same by definition. Losing the exclusion would be the worse error.

Matching goes by Id, comparing the fresh option with the deselected ones. I build the fresh option first and compare option against option, so that both sides of the comparison come from the same property. Each deselected option is taken out of the pool once it is matched. If the account ever reports the same id twice, the first occurrence gets the old option and the second gets a fresh one, so the same object never sits in a list twice and an organization option is never hooked twice. The search is linear, which is fine because the pool holds only what the user has switched off.

The handler on organization options needs care. The removal loop unhooks every old option, including those that are about to return. A carried-over option passes through the same hook line as a new one, so it ends up with exactly one handler. Without that, selecting B again after a refresh would do nothing to the terminal list. An option that is not carried over stays unhooked, as now.

Timing matters too. The two lists are rebuilt in separate LockOnCollectionChanged scopes, and subscribers to the organization list may well run when the first scope closes. I take both snapshots of deselected options before either list is touched, so such a subscriber cannot disturb them. The set of deselected organization ids, on the other hand, is read from the organization list after its rebuild, so the terminal list follows the organizations that are actually there.

Some cases fall out of this without extra code. An event that arrives before any Reset finds empty lists, so nothing is carried over and everything starts selected, as today. An organization or terminal that has left the account is not matched and drops out; if it comes back later it counts as new. A terminal whose organization id belongs to no listed organization is still shown, because the filter only excludes ids of deselected organizations. A terminal that moves from a deselected organization to a selected one appears, selected.

One thing still has to be checked outside these lines. A carried-over organization option leaves and re-enters the list within one locked scope, so the same object may be reported as both removed and added. A subscriber that applies removals before additions copes with that; one that works in the opposite order could drop the entry. The options were always replaced wholesale before, so I would look at how the subscribers to OrganizationOptionsChanged apply a change.

Tests should pin the A and B example in both directions: a refresh that preserves the two exclusions and admits t4 as selected, and a Reset straight afterwards that selects everything. A further case should select B after a refresh and expect t3 to return, which proves the handler is still attached. I would also cover a deselected terminal that disappears and comes back, and the CreateTime order with a deselected terminal in the middle, where days 1, 3 and 2 must still be listed as 3, 2, 1. The comments that describe selections as lost need to change along with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Base for list filters over the account's organizations and terminals. It keeps two observable
- * option lists, rebuilds them from the account manager on Reset or when the assigned terminals
- * change, and keeps the terminal list in step as organizations are selected or deselected. Changes
+ * option lists and rebuilds them from the account manager: Reset selects everything again, while a
+ * change of the assigned terminals keeps whatever was deselected. It also keeps the terminal list
+ * in step as organizations are selected or deselected. Changes
  * to either list are forwarded through OrganizationOptionsChanged and TerminalOptionsChanged, and
  * the selected ids and descriptions are read as snapshots. Paging uses StartIndex with a page size
  * of 20, or 30 on a PersonalComputer login. Subclasses call InternalExecute to raise
@@ -28,8 +29,9 @@
 
         private readonly IAccountManager _accountManager;
         /// <summary>
-        /// Both lists are empty after construction. RestAssignTerminals fills them, and it is
-        /// reached through Reset/SetDefaults or the account manager's TerminalsChanged event.
+        /// Both lists are empty after construction. RestAssignTerminals fills them through
+        /// Reset/SetDefaults, and RefreshAssignTerminals rebuilds them on the account manager's
+        /// TerminalsChanged event.
         /// </summary>
         private NotificationList<OrgainzationOption> _organizationInfos;
         private NotificationList<TerminalOption> _terminalInfos;
@@ -97,12 +99,13 @@
         }
 
         /// <summary>
-        /// Any change to the account's terminals rebuilds both option lists from scratch. Earlier
-        /// selections are therefore lost, and every option starts selected again.
+        /// Any change to the account's terminals rebuilds both option lists from the current data.
+        /// Organizations and terminals that were deselected stay deselected, and options that are
+        /// new to the lists start selected.
         /// </summary>
         private void OnAssignedTerminalsChanged(object sender, EventArgs e)
         {
-            RestAssignTerminals();
+            RefreshAssignTerminals();
         }
 
         /// <summary>
@@ -129,7 +132,8 @@
         protected virtual void SetDefaults()
         {
             // Only Keyword, StartIndex and the option lists are reset here. StartTime and EndTime
-            // keep their values unless a subclass override sets them.
+            // keep their values unless a subclass override sets them. The option lists come back
+            // fully selected, unlike after a TerminalsChanged refresh.
             Keyword = string.Empty;
             StartIndex = 0;
 
@@ -137,18 +141,64 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists inside LockOnCollectionChanged scopes. Organization options are
-        /// replaced one by one, and terminals are cleared and re-added with the newest CreateTime
-        /// first. New options start selected, so after a rebuild every organization and terminal
-        /// counts as chosen.
+        /// Rebuilds both lists from fresh options only. New options start selected, so afterwards
+        /// every organization and terminal counts as chosen.
         /// </summary>
         private void RestAssignTerminals()
+        {
+            RebuildOrganizationOptions(new List<OrgainzationOption>());
+            RebuildTerminalOptions(new List<TerminalOption>());
+        }
+
+        /// <summary>
+        /// Rebuilds both lists after the account data has changed and carries the deselected
+        /// options over, so that a refresh does not undo the user's choices.
+        /// </summary>
+        private void RefreshAssignTerminals()
+        {
+            // Both snapshots are taken before either list is touched, because subscribers of
+            // OrganizationOptionsChanged may run between the two rebuilds.
+            List<OrgainzationOption> deselectedOrganizations =
+                _organizationInfos.Where(x => !x.IsSelected).ToList();
+            List<TerminalOption> deselectedTerminals =
+                _terminalInfos.Where(x => !x.IsSelected).ToList();
+
+            RebuildOrganizationOptions(deselectedOrganizations);
+            RebuildTerminalOptions(deselectedTerminals);
+        }
+
+        /// <summary>
+        /// Removes the first matching option from the deselected ones and returns it, or returns
+        /// null when there is none. Each option is handed out once, so a repeated id can not put
+        /// the same option into a list twice.
+        /// </summary>
+        private static TOption TakeDeselected<TOption>(List<TOption> deselectedOptions,
+            Predicate<TOption> match) where TOption : class
+        {
+            int index = deselectedOptions.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            TOption option = deselectedOptions[index];
+            deselectedOptions.RemoveAt(index);
+            return option;
+        }
+
+        /// <summary>
+        /// Replaces the organization options one by one inside a LockOnCollectionChanged scope.
+        /// Organizations found in deselectedOptions keep their old, deselected option, and all
+        /// others get a fresh one that starts selected.
+        /// </summary>
+        private void RebuildOrganizationOptions(List<OrgainzationOption> deselectedOptions)
         {
             using (_organizationInfos.LockOnCollectionChanged())
             {
                 // The removal loop walks a ToList copy so the list is not changed under its own
                 // enumerator. Each old option is unhooked first, so its later selection changes no
-                // longer edit the terminal list.
+                // longer edit the terminal list. Options that are carried over are hooked again
+                // when they are added back below.
                 List<OrgainzationOption> removedOption = _organizationInfos.ToList();
                 foreach (var orgOption in removedOption)
                 {
@@ -160,11 +210,24 @@
 
                 foreach (OrganizationInfo organizationInfo in organizationInfos)
                 {
-                    OrgainzationOption orgainzationOption = new OrgainzationOption(organizationInfo);
+                    OrgainzationOption freshOption = new OrgainzationOption(organizationInfo);
+                    OrgainzationOption orgainzationOption =
+                        TakeDeselected(deselectedOptions, x => x.Id == freshOption.Id) ?? freshOption;
                     orgainzationOption.SelectedChanged += OrgOnSelectedChanged;
                     _organizationInfos.Add(orgainzationOption);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the terminal options and adds them again with the newest CreateTime first, inside
+        /// a LockOnCollectionChanged scope. Terminals found in deselectedOptions keep their old,
+        /// deselected option. The organization list must be rebuilt before this runs.
+        /// </summary>
+        private void RebuildTerminalOptions(List<TerminalOption> deselectedOptions)
+        {
+            var deselectedOrganizationIds = new HashSet<string>(
+                _organizationInfos.Where(x => !x.IsSelected).Select(x => x.Id));
 
 
             using (_terminalInfos.LockOnCollectionChanged())
@@ -174,13 +237,19 @@
                 _terminalInfos.Clear();
 
                 // Example: terminals created on days 1, 3 and 2 are listed as 3, 2, 1.
+                // Terminals of a deselected organization stay out of the list, while terminals
+                // without a listed organization are still shown.
                 var terminalInfos = _accountManager.Terminals
+                    .Where(t => !deselectedOrganizationIds.Contains(t.OrganizationId))
                     .OrderByDescending(t => t.CreateTime)
                     .ToList();
                 
                 foreach (TerminalInfo terminalInfo in terminalInfos)
                 {
-                    _terminalInfos.Add(new TerminalOption(terminalInfo));
+                    TerminalOption freshOption = new TerminalOption(terminalInfo);
+                    TerminalOption terminalOption =
+                        TakeDeselected(deselectedOptions, x => x.Id == freshOption.Id) ?? freshOption;
+                    _terminalInfos.Add(terminalOption);
                 }
             }
         }
